When the server refuses an edited client because of the assessment frequency, time zone or language, the admin sees nothing: the reason goes only to the log. An email refusal is just as invisible when the login mode hides the email field. The admin should be told on screen about every such refusal, all together if there are several, and be able to try the save again. Fields that are on screen keep their own error marks, and the log entries stay. Marks left by an earlier attempt should disappear when a new save starts or the dialog closes, so they don't mislead.

When a save comes back with the Failure status and a response, the panel goes through seven kinds of error one after another. First name, last name, internal ID and email each get a validator on their own text field. Assessment frequency, time zone and language have no such field, and for those the code only calls Debug.LogError. An admin using the running application is unlikely to be reading that log, so a save refused for its time zone looks like a button that did nothing.

The email case has the same hole in a less obvious spot. OnEnable calls SetActive on the email field's game object with showEmail, which is true only for LoginMode.EmailUsernamePassword. EditUser nevertheless copies _emailField.Value into the parameters without looking at the login mode. The server can therefore object to an email the admin has no field for, and the present code then calls ShowValidator on an inactive object, which nobody sees.

Take a response whose only content is one time-zone message, "Unknown time zone", and assume the localized error word is "Error". Under the present lines the log receives "Error: Unknown time zone" and the form shows nothing. Under the new lines the log receives the same text, and the error screen opens with the title "Error" and the body "Unknown time zone". I leave the prefix out of the body because the title already carries that word.

A second case mixes the two routes. Suppose the email field is hidden and the server returns "Email already used" for the email, "Too long" for the first name and "Unsupported language" for the language. Today only the first name is visibly marked. Afterwards the first name is still marked with "Error: Too long", and one error screen lists "Email already used" and "Unsupported language" on separate lines, in the order in which the response is examined.

For the display I use ShowGenericErrorScreen on the error panel the class already holds. The obvious alternative is to put validators next to the dropdowns, but I know of no such method on the dropdown components, and it would mean new scene objects and new wiring for three controls. A single screen needs no new serialized field, so existing prefabs should keep working as they are.

I collect the messages first and open the screen once at the end. Opening it inside each branch would be shorter, but with two refused settings the second call would probably replace the text of the first, and the admin would fix one problem only to run into the next. Joining the list with line breaks keeps all the reasons together. When the list is empty the screen is not opened, so a refusal that concerns only visible fields looks just as it does now.

The screen takes a callback, and I pass EditUser. It reads the form again and sends a fresh request, so it picks up whatever the fields hold at that moment. A retry with an unchanged time zone will probably be refused again, which is harmless but not useful. An empty callback would avoid that, yet it would leave the admin with a button that appears to do nothing, the very impression I am trying to remove. It still has to be checked that this screen can be dismissed without retrying, so that the admin can get back to the dropdown.

To decide where an email error goes, I ask the field's game object for activeSelf rather than comparing the login mode a second time. OnEnable sets that very flag, so the two cannot drift apart if the rule for showing the field changes later. I prefer activeSelf to activeInHierarchy because the question is whether this field was switched off, not whether some parent happens to be inactive. A short comment in OnEnable records the dependency.

Stale marks become more of a problem once there are two places for errors. Nothing at the start of EditUser clears a validator today. If a first attempt marks the last name and a second is refused only for the language, the old last-name mark could still be standing while the screen talks about something else, and the admin would have to guess which message is current. I therefore hide the four validators as the first step of EditUser, before the parameters are built.

The same goes for closing. The modal's close handler only stops the analytics timer, so a dialog abandoned after a refusal may carry its marks into the next client. I clear them in that handler too. I considered doing it in OnEnable, but child components may not have finished their own initialisation the first time that runs, and I would rather not add calls there that depend on it. On close, the fields have been in use already.

CleanFields already holds the four HideValidator calls, so I move them into a method of their own and let CleanFields, EditUser and the close handler share it. After a successful save the validators are probably hidden twice, once through the modal closing and once through CleanFields, and hiding something already hidden should cost nothing. One consequence I accept is that a retry ending in a connection failure also leaves the fields unmarked, since the marks described the previous answer.

Some things I deliberately keep. Each kind of error still contributes only its first message, for fields and screen alike, because showing whole lists would alter what the fields display. The three log calls keep their exact text, so anyone who does read the log loses nothing. The hidden email is not logged today, and I don't start logging it, since it now reaches the screen. A Failure with a null response still shows nothing: there is no reason to report, and what to say there is a separate question.

Open keeps its signature, and so does everything else that other code can call. EditClientInformationMenuOption opens the panel through Open, and the admin tests build it as a screen, so neither should need to change. The response handling moves into a private method because the Failure branch would otherwise become deeply nested, with the list, the visibility check and the final screen all inside two conditions. The header comment also needs a new wording, as it mentions only per-field errors.

Tests should pin down a time-zone refusal reaching both the log and the error screen, and frequency plus language arriving in one screen with two lines. An email refusal needs two cases: with the field active it marks the field and opens no screen, and with the field inactive it does the reverse. A first-name refusal alone must not open the screen. Finally, a mark from one attempt must be gone once a second save starts, and also after the modal closes without a successful save.

@@ -2,9 +2,11 @@
  * An edit form for the user held by the UserMenu. OnEnable copies that user's fields into the
  * form. The save button packs the form into EditUserParams and sends them to PortalService along
  * with the client ID. The reply either refreshes the row and clears the form, offers a retry, or
- * shows the server's per-field errors. Open shows the modal and starts an analytics timer that the
- * modal's close handler stops, and a loading blocker covers the panel while a request is pending.
+ * shows the server's errors: on the refused field, or on the error screen when the form has no
+ * visible field to mark. Open shows the modal and starts an analytics timer that the modal's close
+ * handler stops, and a loading blocker covers the panel while a request is pending.
  */
+using System.Collections.Generic;
 using General.Debugging;
 using General.Extensions;
 using General.Globals;
@@ -49,10 +51,12 @@
         {
             _saveButton.onClick.AddListener(EditUser);
 
-            // Registered once in Start, so the timer stops however the modal closes.
+            // Registered once in Start, so the timer stops and the marks of a refused save go away
+            // however the modal closes.
             _modal.OnClose += () =>
                               {
                                   AnalyticsManager.Instance.StopTimer("Edit Client (Client List)");
+                                  HideValidators();
                               };
         }
 
@@ -71,6 +75,7 @@
 
             // The email field is shown only for email/username/password logins. It is required
             // only when shown and the user already has credentials.
+            // ShowRejection reads the field's active state to decide where an email error goes.
             bool showEmail = _userMenu.User.LoginMode == LoginMode.EmailUsernamePassword;
             _emailField.gameObject.SetActive(showEmail);
             _emailField.IsRequired = _userMenu.User.HasCredentials && showEmail;
@@ -95,6 +100,9 @@
 
         private void EditUser()
         {
+            // Marks from an earlier attempt must not stand beside the answer to this one.
+            HideValidators();
+
             EditUserParams editUserParams = new EditUserParams();
             editUserParams.AssessmentFrequency = _assessmentFrequencyDropdown.Dropdown.value;
             editUserParams.Email = _emailField.Value;
@@ -153,51 +161,10 @@
             }
             else if (WCF.Status.Failure == status)
             {
-                // Each field shows the first message of its list. Frequency, time-zone and
-                // language errors have no field and are only logged. A null response shows
-                // nothing.
+                // A null response shows nothing.
                 if (response != null)
                 {
-                    if (response.EmailErrors.Length > 0)
-                    {
-                        _emailField.ShowValidator($"{ScriptLocalization.Common.Error}: {response.EmailErrorMessages[0]}");
-                    }
-
-                    if (response.FirstNameErrorMessages.Length > 0)
-                    {
-                        _firstNameField.ShowValidator(
-                                                      $"{ScriptLocalization.Common.Error}: {response.FirstNameErrorMessages[0]}");
-                    }
-
-                    if (response.LastNameErrorMessages.Length > 0)
-                    {
-                        _lastNameField.ShowValidator(
-                                                     $"{ScriptLocalization.Common.Error}: {response.LastNameErrorMessages[0]}");
-                    }
-
-                    if (response.AssessmentFrequencyErrorMessages.Length > 0)
-                    {
-                        Debug.LogError(
-                                       $"{ScriptLocalization.Common.Error}: " +
-                                       $"{response.AssessmentFrequencyErrorMessages[0]}");
-                    }
-
-                    if (response.InternalIdErrorMessages.Length > 0)
-                    {
-                        _internalIDField.ShowValidator(
-                                                       $"{ScriptLocalization.Common.Error}: {response.InternalIdErrorMessages[0]}");
-                    }
-
-                    if (response.TimeZoneErrorMessages.Length > 0)
-                    {
-                        Debug.LogError($"{ScriptLocalization.Common.Error}: {response.TimeZoneErrorMessages[0]}");
-                    }
-
-                    if (response.UserLanguageErrorMessages.Length > 0)
-                    {
-                        Debug.LogError(
-                                       $"{ScriptLocalization.Common.Error}: {response.UserLanguageErrorMessages[0]}");
-                    }
+                    ShowRejection(response);
                 }
             }
             else
@@ -206,6 +173,77 @@
                 string message = "Admin/UnExpectedError".GetLocalizedText();
                 _errorPanel.ShowGenericErrorScreen(ScriptLocalization.Common.Error, message, EditUser);
             }
+        }
+
+        /// <summary>
+        /// Shows the first message of each kind of error the server sent back. A message goes to its
+        /// own field when that field is shown; the others are listed together on the error screen.
+        /// </summary>
+        private void ShowRejection(WCFCreateEditUserResponse response)
+        {
+            List<string> messagesWithoutField = new List<string>();
+
+            if (response.EmailErrors.Length > 0)
+            {
+                // A validator on a hidden email field would never be seen.
+                if (_emailField.gameObject.activeSelf)
+                {
+                    ShowFieldError(_emailField, response.EmailErrorMessages[0]);
+                }
+                else
+                {
+                    messagesWithoutField.Add(response.EmailErrorMessages[0]);
+                }
+            }
+
+            if (response.FirstNameErrorMessages.Length > 0)
+            {
+                ShowFieldError(_firstNameField, response.FirstNameErrorMessages[0]);
+            }
+
+            if (response.LastNameErrorMessages.Length > 0)
+            {
+                ShowFieldError(_lastNameField, response.LastNameErrorMessages[0]);
+            }
+
+            if (response.AssessmentFrequencyErrorMessages.Length > 0)
+            {
+                LogAndCollect(response.AssessmentFrequencyErrorMessages[0], messagesWithoutField);
+            }
+
+            if (response.InternalIdErrorMessages.Length > 0)
+            {
+                ShowFieldError(_internalIDField, response.InternalIdErrorMessages[0]);
+            }
+
+            if (response.TimeZoneErrorMessages.Length > 0)
+            {
+                LogAndCollect(response.TimeZoneErrorMessages[0], messagesWithoutField);
+            }
+
+            if (response.UserLanguageErrorMessages.Length > 0)
+            {
+                LogAndCollect(response.UserLanguageErrorMessages[0], messagesWithoutField);
+            }
+
+            // Opened once with every collected message, so that none replaces another.
+            if (messagesWithoutField.Count > 0)
+            {
+                _errorPanel.ShowGenericErrorScreen(ScriptLocalization.Common.Error,
+                                                   string.Join("\n", messagesWithoutField),
+                                                   EditUser);
+            }
+        }
+
+        private void ShowFieldError(TextFormField field, string message)
+        {
+            field.ShowValidator($"{ScriptLocalization.Common.Error}: {message}");
+        }
+
+        private void LogAndCollect(string message, List<string> messages)
+        {
+            Debug.LogError($"{ScriptLocalization.Common.Error}: {message}");
+            messages.Add(message);
         }
 
         /// <summary>
@@ -219,6 +257,11 @@
             _internalIDField.Value = string.Empty;
             _emailField.Value = string.Empty;
 
+            HideValidators();
+        }
+
+        private void HideValidators()
+        {
             _firstNameField.HideValidator();
             _lastNameField.HideValidator();
             _emailField.HideValidator();
